The progress arithmetic in DownloadAsync is harder to follow than it needs to be. On every chunk it picks between two byte counts and works out the expected total again through nested conditions, even though that total cannot change once the headers have arrived. Whether the body is gzip is asked twice for the percentage alone. Please simplify this so the rule for what a percentage is measured against is stated once and reads plainly. Nothing a caller sees may change: same percentages, same handler calls and arguments, same returned hash.

The loop in DownloadAsync mixes two jobs. It writes and hashes each chunk, and it also decides, chunk by chunk, what progress means. The second job takes two locals named s and t, each chosen by a condition on decompress, and the one for t has a further condition inside each branch. A reader has to unfold four combinations to learn a rule that is short when written out.

The rule is this. If the server sends a Content-Length, that is the total. If it does not, ExpectedSizeBytes serves as the total for a plain body, while a gzip body has no usable total, because the expected size describes the decompressed file and the count being compared is of compressed bytes. None of that depends on the chunk. The header value is already held in onTheWire before the streams open, and the gzip choice is fixed at the same point, so the total can be settled once there.

The choice of s turns out to be unnecessary. For a plain body, source is the CountingStream itself, so every byte the loop receives has passed through it, and counted.BytesRead equals written by the time the percentage is worked out. For a gzip body the present code already uses counted.BytesRead. The counter is therefore the right number in both cases, and the condition only hides that they agree.

I consider merely tidying the two conditions where they stand, for instance by moving t above the loop and leaving s alone. That removes the repeated work but leaves the awkward part, the claim that the two kinds of download count differently. I also consider dropping the counter for plain bodies and keeping written, but then the distinction has to survive somewhere. Using the counter throughout removes it altogether, and written keeps its own role as the size the handler is told about.

The total and the percentage each become a small private helper beside DownloadAsync. The first returns Content-Length when it is positive, otherwise zero for a gzip request and ExpectedSizeBytes for a plain one. The second returns the whole percent, or -1 when the total is not positive. That gives the reason for the gzip exception a place to be explained, and the loop is left with a single line that computes percent. With the total settled, the decompress local has one remaining use, choosing the source stream, so request.Gunzip can be read there directly.

Take a plain download with a Content-Length of 2000000 after 500000 bytes have arrived. Today s is written, 500000, t is 2000000, and percent is 25. Afterwards counted.BytesRead is 500000, the total is 2000000, and percent is again 25. If the same body comes without a Content-Length and ExpectedSizeBytes is 4000000, onTheWire is 0 and t falls back to 4000000, so 1000000 bytes give 25 in both versions.

Now take a gzip download without a Content-Length and with an ExpectedSizeBytes of 4000000. Today t is 0 and percent is -1, which matches the starting value of lastPercent, so the handler stays silent. The new total is also 0 and the percentage also -1. This is the case most easily broken by a careless simplification: letting the expected size through for gzip would set compressed bytes against a decompressed size and report a figure that is too low. An ExpectedSizeBytes of zero or less on a plain body with no Content-Length still ends at -1, because the percentage is only computed for a total above zero.

One timing detail differs. ExpectedSizeBytes is currently read for the fallback on each pass, and it will be read once before the body streams. Only a caller that alters the request object during its own download could tell, and that is probably something nobody does. The callers I know of in the tests pass null for the handler and look only at the returned hash or the exception message, neither of which this touches.

Some comments have to move with the code. The remark that the shared client does not decompress automatically belongs next to the line that wraps the stream in a GZipStream. The summary on CountingStream speaks of progress over a gzip body only, which becomes too narrow once the count serves every download, so it needs to say that the count equals the bytes written for a plain one.

Tests should pin the sequence of percentages a handler receives for four cases: plain and gzip, each with and without a Content-Length. The gzip case without one should show no calls at all, even with an expected size set. The plain case without one should show percentages against the expected size. It is also worth asserting that the first argument for a gzip body is still the decompressed byte count, since that is the value most likely to be confused with the counter later.

@@ -106,20 +106,19 @@
                     if (contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
                         throw new UpdateException(HtmlMessage(request));
 
-                    // Zero when the server sends no Content-Length; the percentage code below
-                    // treats zero as an unknown total.
-                    long onTheWire = response.Content.Headers.ContentLength.GetValueOrDefault();
-                    // The shared client does not decompress automatically, so a declared gzip
-                    // content encoding still arrives compressed; a Gunzip request wraps the stream
-                    // in a GZipStream.
-                    bool decompress = request.Gunzip;
+                    // Settled once, before the body is read, so every pass of the loop below
+                    // measures against the same total.
+                    long total = TransferTotal(response, request);
 
                     // Disposal runs in reverse order, so the hash and file are released first and
                     // the network stream last; CountingStream sits under any GZipStream, so it
                     // sees compressed bytes.
                     using (var network = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var counted = new CountingStream(network))
-                    using (Stream source = decompress ? (Stream)new GZipStream(counted, CompressionMode.Decompress) : counted)
+                    // The shared client does not decompress automatically, so a declared gzip
+                    // content encoding still arrives compressed; a Gunzip request wraps the stream
+                    // in a GZipStream.
+                    using (Stream source = request.Gunzip ? (Stream)new GZipStream(counted, CompressionMode.Decompress) : counted)
                     using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.SequentialScan))
                     using (var sha = SHA256.Create())
                     {
@@ -139,14 +138,10 @@
                             sha.TransformBlock(buffer, 0, read, null, 0);
                             written += read;
 
-                            // Progress compares like with like: compressed bytes against
-                            // Content-Length when decompressing, otherwise bytes written against
-                            // Content-Length, falling back to ExpectedSizeBytes.
-                            long s = decompress ? counted.BytesRead : written;
-                            long t = decompress ? (onTheWire > 0 ? onTheWire : 0) : (onTheWire > 0 ? onTheWire : request.ExpectedSizeBytes);
-                            // E.g. 500000 of 2000000 gives 25. With no total, percent is -1, which
-                            // equals the initial lastPercent, so the handler is not called at all.
-                            int percent = t > 0 ? (int)(s * 100 / t) : -1;
+                            // Progress is measured in bytes received; for a plain body these are
+                            // also the bytes written. With no total, percent is -1, which equals
+                            // the initial lastPercent, so the handler is not called at all.
+                            int percent = Percent(counted.BytesRead, total);
                             // The handler fires only when the whole percent changes, at most about
                             // 101 times; it receives decompressed bytes written and the expected
                             // size, whatever was used for the percentage.
@@ -180,6 +175,29 @@
                 // cancellation, this removes the partial file.
                 TryDelete(temp);
             }
+        }
+
+        // ------------------------------------------------------------------ progress
+
+        /// <summary>
+        /// The number of bytes the body should bring over the network; zero or less means unknown.<para>
+        /// Content-Length decides when the server sends one. Without it ExpectedSizeBytes stands in, but only for a body that
+        /// is stored as it arrives: with Gunzip that size is the decompressed one and says nothing about the transfer.</para></summary>
+        private static long TransferTotal(HttpResponseMessage response, DownloadRequest request)
+        {
+            // Zero when the server sends no Content-Length.
+            long onTheWire = response.Content.Headers.ContentLength.GetValueOrDefault();
+            if (onTheWire > 0) return onTheWire;
+            return request.Gunzip ? 0 : request.ExpectedSizeBytes;
+        }
+
+        /// <summary>
+        /// The whole percent received, e.g. 25 for 500000 of 2000000, or -1 when the total is
+        /// unknown.
+        /// </summary>
+        private static int Percent(long received, long total)
+        {
+            return total > 0 ? (int)(received * 100 / total) : -1;
         }
 
         // ------------------------------------------------------------------ verification
@@ -303,8 +321,9 @@
         }
 
         /// <summary>
-        /// Counts the bytes drawn from the network - the received size, before any decompression downstream, so progress over a
-        /// gzip body can be measured against the transferred length.</summary>
+        /// Counts the bytes drawn from the network - the received size, before any decompression downstream. Progress is measured
+        /// by this count for every download: over a gzip body it is set against the transferred length, and over a plain body it
+        /// equals the bytes written.</summary>
         private sealed class CountingStream : Stream
         {
             /// <summary>
